The orbit camera can be dragged around its target with one finger, but there is no way to move it closer or further away. `distance` is fixed at whatever the scene or calling code set, so on a phone the player cannot zoom in on the car or back out for a wider view. Please support the usual two-finger pinch inside the same drag area, under the same idle and no-buttons-held conditions. The zoom should stay within sensible near and far limits that designers can tune. It should not spin the camera while the player pinches.

Today Update walks every touch. For a touch in the Moved phase, when `Rotater.state` is `CamState.Idle` and none of the wheel, forward or brake inputs are held, it tests the flipped touch position against a rectangle. That rectangle spans 26.5% to 76.5% of the width and 1% to 91% of the height, and the result sets `CamButtonDown`. An Ended touch clears the flag. LateUpdate only acts while the flag is set. It adds the Mouse X/Y axes into `x` and `y`, clamps `y` through ClampAngle, builds `rotation`, and places the transform `distance` behind the target. Nothing in the class ever writes `distance`. Callers set it once from outside, so a player has no control over how far away the camera sits.

The gap is a missing gesture. Pinch is the obvious one for touch devices, and it fits the existing structure. The drag zone and the idle checks already describe exactly when the camera may respond to the player, so the pinch should obey the same rules. I want that condition and that rectangle in one place each. I plan two small private helpers. `CanDrag` returns the Rotater condition that currently sits inline in the loop. `InDragArea` takes a raw touch position and does the flip and the `Contains` test. The single-finger loop then uses both helpers, and the pinch path reuses them. The comment with the 1000x600 example moves onto `InDragArea`, because that is where the rectangle will live.

For the pinch itself, Update checks first whether there are exactly two touches and `CanDrag` holds. It also requires that at least one of the two touches is in the Moved phase and that both lie inside the drag area. If so, it rebuilds each finger's previous position as `position - deltaPosition`. It compares the previous gap between the fingers with the current gap, multiplies the difference by a new public `zoomSpeed`, and accumulates the result into a private `zoomDelta`. A stationary finger has a zero delta, so pinching with one finger anchored still works. The sign is chosen so that spreading the fingers makes the delta negative, which shortens `distance` and zooms in.

While a pinch is being handled, Update also clears `CamButtonDown` and returns before the single-finger loop. Without that, the loop would see both moving touches inside the area and turn orbiting on. In LateUpdate the Mouse X/Y axes, which on a touch device follow the primary touch, would then yaw and pitch the camera in the middle of a pinch. Returning early is safe, because in that branch at least one finger is Moved and `CamButtonDown` is already cleared.

LateUpdate needs more restructuring than Update. Currently positioning happens only inside the `CamButtonDown` branch, so a pure zoom would never move the camera. I split the method into three steps. First it reads `zoomDelta` into a local and resets the field before the target check, so zoom input collected while `target` is null cannot pile up and cause a jump later. Then, if orbiting, it updates `x`, `y` and `rotation` as before and assigns `myTransform.rotation`. Next, if the local zoom is non-zero, it sets `distance` to `Mathf.Clamp(distance + zoom, minDistance, maxDistance)`. Last, if either orbiting or zooming happened, it sets `position` from `myTransform.rotation` and `distance`.

Using `myTransform.rotation` rather than `rotation` for the position matters for the zoom-only case. `x` and `y` start at zero and change only while orbiting, so building the rotation from them on a first zoom would snap the camera to a level, north-facing view. The current transform rotation keeps the camera looking from where it already is. It simply slides along its own view axis. When orbiting, `myTransform.rotation` has just been set to `rotation`, so the orbit result is exactly what it is now.

Here is a worked example on a 1000x600 screen with `distance` at 10. The first finger is at (400, 300) with delta (-10, 0) and the second is at (600, 300) with delta (10, 0). Both flip to y = 300, which is inside the zone. The previous positions are (410, 300) and (590, 300), a gap of 180, and the current gap is 200. With the default `zoomSpeed` of 0.02 the accumulated delta is (180 - 200) * 0.02 = -0.4. Under the current code nothing happens to `distance`, and the camera actually orbits because `CamButtonDown` is set. Under the new code LateUpdate sets `distance` to 9.6 and moves the camera closer along its view direction without rotating it. A pinch that brings the fingers together by the same amount gives +0.4 instead.

For the limits I add public `minDistance` = 2 and `maxDistance` = 50 next to `xSpeed`/`ySpeed`, where the other tuning values already sit. The clamp is applied only when a zoom happened, never on a plain orbit. A caller that sets `distance` outside that range keeps getting exactly that distance until the player actually pinches. At that point the value snaps into range, which I think is the right reading of "within limits". The example program sets `distance` and then calls Awake, Start, Update and LateUpdate with no touches. Under the new code the zoom is zero and `CamButtonDown` is false, so LateUpdate still does nothing, as today.

Other edge cases follow from this design. Three or more fingers skip the pinch branch and fall into the existing loop unchanged. If one finger of a pinch lifts, the count is no longer two, and that finger's Ended phase clears `CamButtonDown` in the loop as before. A remaining finger that keeps moving inside the area then starts an ordinary orbit, which matches how a single-finger drag behaves now. A pinch that begins with either finger outside the zone, or while a wheel or pedal is held, is ignored. That mirrors the existing rule for orbiting. ClampAngle and CameraSetup are untouched, so the existing ClampAngle assertions hold.

The header comment claims that Update only raises `CamButtonDown` and that LateUpdate only turns the axes into rotation. Both claims become incomplete, so I rewrite that summary to mention the pinch, the clamped distance, and that a pinch suppresses orbiting. The sentence about LateUpdate running after Update stays true and matters even more now, since `zoomDelta` is written in Update and consumed in LateUpdate.

A test should place two fake touches with known deltas, as in the example above, and check that `distance` drops from 10 to 9.6 while the transform rotation is unchanged. It should also check that a large outward pinch stops at `minDistance` and that a zoom while `target` is null leaves `distance` alone. Finally, it should check that with no touches a preset `distance` outside the limits is not altered by Update and LateUpdate.

@@ -1,9 +1,12 @@
 /*
- * Orbits the camera around a target while a finger drags across the middle of the screen. Update
- * reads touches and raises CamButtonDown only when Rotater reports an idle state and no wheel,
- * forward or brake input is held. LateUpdate then turns Mouse X/Y axis input into yaw and clamped
- * pitch, and places the transform at distance behind the target. Because LateUpdate runs after
- * Update each frame, the flag set from touches is already current when the camera moves.
+ * Orbits the camera around a target while a finger drags across the middle of the screen, and
+ * zooms it in or out while two fingers pinch there. Update reads touches and only reacts when
+ * Rotater reports an idle state and no wheel, forward or brake input is held: one finger raises
+ * CamButtonDown, two fingers collect a zoom amount and suppress orbiting. LateUpdate then turns
+ * Mouse X/Y axis input into yaw and clamped pitch, applies any zoom to distance within
+ * minDistance and maxDistance, and places the transform at distance behind the target. Because
+ * LateUpdate runs after Update each frame, the input read from touches is already current when
+ * the camera moves.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	public Transform myTransform;
 	public float xSpeed = 150.0f;
 	public float ySpeed = 120.0f;
+	public float zoomSpeed = 0.02f;
+	public float minDistance = 2.0f;
+	public float maxDistance = 50.0f;
+	private float zoomDelta;
 	private int yMinLimit = 2;
 	private int yMaxLimit = 80;
 	private float x;
@@ -52,15 +59,21 @@
 	public virtual void Update ()
 	{
 		Touch[] touches = Input.touches;
+		if (touches.Length == 2 && CanDrag ()) {
+			Touch first = touches[0];
+			Touch second = touches[1];
+			if ((first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved) && InDragArea (first.position) && InDragArea (second.position)) {
+				// Spreading the fingers gives a negative amount, which moves the camera closer.
+				float previousGap = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+				float currentGap = (first.position - second.position).magnitude;
+				zoomDelta += (previousGap - currentGap) * zoomSpeed;
+				CamButtonDown = false;
+				return;
+			}
+		}
 		for (int i = 0; i < touches.Length; i++) {
-			if (touches[i].phase == TouchPhase.Moved && Rotater.state == CamState.Idle && !Rotater.wheelBeingHeld && !Rotater.ForwardButtonPressed && !Rotater.BrakeButtonPressed) {
-				// The drag zone is in top-down GUI coordinates, from 26.5% to 76.5% of width and
-				// from 1% to 91% of height. Touch y is flipped because touch positions start at
-				// the bottom-left. On a 1000x600 screen a touch at (500, 100) becomes (500, 500),
-				// which is inside the zone.
-				Rect area = new Rect (Screen.width * 0.265f, Screen.height * 0.01f, Screen.width * 0.5f, Screen.height * 0.9f);
-				Vector2 point = new Vector2 (touches[i].position.x, Screen.height - touches[i].position.y);
-				if (area.Contains (point))
+			if (touches[i].phase == TouchPhase.Moved && CanDrag ()) {
+				if (InDragArea (touches[i].position))
 					CamButtonDown = true;
 				else
 					CamButtonDown = false;
@@ -72,15 +85,39 @@
 	
 	public virtual void LateUpdate ()
 	{
-		if (target != null && CamButtonDown) {
+		float zoom = zoomDelta;
+		zoomDelta = 0.0f;
+		if (target == null)
+			return;
+		if (CamButtonDown) {
 			x += Input.GetAxis ("Mouse X") * xSpeed * 0.02f;
 			y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
 			y = ClampAngle (y, yMinLimit, yMaxLimit);
 			rotation = Quaternion.Euler (y, x, 0);
-			position = (rotation * new Vector3 (0.0f, 0.0f, -distance)) + target.position;
 			myTransform.rotation = rotation;
+		}
+		if (zoom != 0.0f)
+			distance = Mathf.Clamp (distance + zoom, minDistance, maxDistance);
+		if (CamButtonDown || zoom != 0.0f) {
+			// A zoom alone keeps the current view direction and only slides along it.
+			position = (myTransform.rotation * new Vector3 (0.0f, 0.0f, -distance)) + target.position;
 			myTransform.position = position;
 		}
+	}
+
+	private bool CanDrag ()
+	{
+		return Rotater.state == CamState.Idle && !Rotater.wheelBeingHeld && !Rotater.ForwardButtonPressed && !Rotater.BrakeButtonPressed;
+	}
+
+	// The drag zone is in top-down GUI coordinates, from 26.5% to 76.5% of width and from 1% to
+	// 91% of height. Touch y is flipped because touch positions start at the bottom-left. On a
+	// 1000x600 screen a touch at (500, 100) becomes (500, 500), which is inside the zone.
+	private bool InDragArea (Vector2 touchPosition)
+	{
+		Rect area = new Rect (Screen.width * 0.265f, Screen.height * 0.01f, Screen.width * 0.5f, Screen.height * 0.9f);
+		Vector2 point = new Vector2 (touchPosition.x, Screen.height - touchPosition.y);
+		return area.Contains (point);
 	}
 
 	public virtual void CameraSetup ()
